CreateDatabaseInterface(ConnectionType, string, SelectCommandData) says the same thing several ways. The unsupported-connection warning is written out twice, once for ODBC and once for every other unhandled type, and null comes back by three routes. Each supported type also goes through a local variable only to be returned at the end, and the documentation promises a valid object even though null is a normal result. Please simplify the method so the unsupported case is handled in one place and the documentation is honest. Results, warnings and when they are logged must stay exactly as they are.

The method is a plain mapping from a connection type to an interface class, but its shape hides that. It declares databaseInterface, assigns it in each supported case, breaks, and returns it after the switch. Nothing happens to the variable between the assignment and the return, so it carries no meaning. A reader still has to follow it to the bottom to be sure of that.

The unsupported path is the more awkward part. The ODBC case logs ConnectionUnsupportedWarning and returns null. The default case holds a second call with the same message, the same "(unnumbered)" location and the same call stack request, and also returns null. When selectCommandData is present, default sets the variable to null and breaks, so null leaves by a third route through the final return. All three mean one thing: there is no interface for this type.

The two warning calls differ only in how they spell the source. One passes ConnectionType.Odbc.ToString() and the other passes connectionType.ToString(). Inside the ODBC case the two values are equal, so the strings are equal too. The general call can therefore serve ODBC without altering what ends up in the log.

What really differs is the condition. ODBC is logged on every call, whatever selectCommandData holds, while any other unhandled type is logged only when selectCommandData is null. Simply dropping the ODBC case and letting default take it would lose the warning for ODBC with select data. So the ODBC label moves next to default, and the test becomes ConnectionType.Odbc == connectionType || null == selectCommandData. A single return null follows the if, whether or not it logged.

The obvious alternative is a small private method that logs the warning and returns null, called from both places. I decide against it because of Log.CreateCallStack(1). The argument is probably a number of frames to skip, and calling it from one method deeper would then put a different frame at the top of the logged stack. Keeping the surviving call directly in CreateDatabaseInterface avoids having to know or adjust that number.

A lookup table from type to constructor delegate is another option for the supported types. It would still need a lambda per type, because some constructors take a second null argument and others, such as MySqlDatabaseInterface, take only the connection string. It would replace one list with another and add a static field. Returning straight from each case is smaller, keeps the constructor arguments where they are, and lets the switch read as the mapping it is.

Take ConnectionType.Odbc with a non-null selectCommandData. Today the ODBC case logs one warning whose source is "Odbc" and returns null. Under the new lines the left half of the condition is true, so one warning with the source "Odbc" is logged and null is returned. With a null selectCommandData the result is again one warning and null, both before and after.

Now take a type that has no case of its own. With a null selectCommandData, today's default branch logs the type's name and returns null. The new condition is true through its right half and does the same. With a non-null selectCommandData, today the variable is set to null and returned with nothing logged. In the new form both halves are false, the logging is skipped and null is returned. For a supported type such as ConnectionType.DB2, a new DB2DatabaseInterface built from the connection string and null is returned in both forms, and no warning is involved.

On the compiler side, two adjacent labels with no statements between them are legal in C#, so the ODBC label can sit directly above default. The label is strictly redundant there, since default would catch the value anyway, but it shows that ODBC is meant to land in this branch. Once every section of the switch returns and a default exists, the end of the method cannot be reached. The final return and the variable can both go, and no trailing statement is needed.

Some comments have to follow the code. The remark that each case assigns or returns null describes the variable and loses its subject. The remark in default that lists ORA and DB2 among the connections needing a select statement is already misleading, because both Oracle and DB2 have cases of their own, and selectCommandData is only compared with null. One comment above the shared branch should state the logging rule and keep the fact that only two database kinds are supported through ODBC. The returns text should say that null is possible, because a caller who trusts the present wording has no reason to check.

The method's signature is unchanged, so callers compile as before. Elsewhere the program also reads DatabaseInterfaceFactory.QuotedHelper and DatabaseInterfaceFactory.SyntaxHelpers, and this work touches neither. The constructor calls keep their arguments, and an exception from a constructor reaches the caller as it does now, since there is no handler around the switch in either form. The one small loss is a single exit point for the supported types to break on while debugging, which I consider a fair price for a method this flat.

A test should pin down the four unsupported combinations: ODBC and a type without a case, each with and without select data. All four return null, and only the type without a case combined with select data stays silent. The ODBC call with select data matters most, because it is the one a careless merge of the branches would break. Alongside that, a check that each supported type yields its own interface class would guard the mapping. Some of those constructors may depend on installed drivers, which still has to be checked before such a test can run everywhere.

@@ -96,21 +96,16 @@
         /// A SelectCommandData that contains all information needed for building a query.
         /// </param>
         /// <returns>
-        /// A valid DatabaseInterface object.
+        /// A new DatabaseInterface object, or null if the connection type is not supported.
         /// </returns>
         public static DatabaseInterface CreateDatabaseInterface(ConnectionType connectionType, string connectionString, SelectCommandData selectCommandData)
         {
-            // Each case either assigns this and breaks or returns null directly; unmatched types
-            // also leave it null.
-            DatabaseInterface databaseInterface;
-
             switch (connectionType)
             {
                 #region MS Access
 
                 case ConnectionType.MicrosoftJetAccess:
-                    databaseInterface = new JetAccessDatabaseInterface(connectionString, null);
-                    break;
+                    return new JetAccessDatabaseInterface(connectionString, null);
 
                 #endregion
 
@@ -118,28 +113,7 @@
                 #region MS SQL Server
 
                 case ConnectionType.MicrosoftSqlServer:
-                    databaseInterface = new SqlServerDatabaseInterface(connectionString, null);
-                    break;
-
-                #endregion
-
-
-                #region ODBC
-
-
-                // ODBC returns null whatever selectCommandData holds, after logging the
-                // unsupported-connection warning with ODBC as the source.
-                case ConnectionType.Odbc:
-
-                    // Currently only MS Access and SQL Server are supported
-                    // through ODBC.
-
-                    Log.LogWarning(ResourceStrings.ConnectionUnsupportedWarning(),                                   // msg
-                                              ConnectionType.Odbc.ToString(),                                       // source
-                                              "(unnumbered)",                                                       // source location
-                                              Log.CreateCallStack(1));                                              // call stack
-
-                    return null;
+                    return new SqlServerDatabaseInterface(connectionString, null);
 
                 #endregion
 
@@ -147,39 +121,31 @@
                 #region Oracle RDBMS
 
                 case ConnectionType.Oracle:
-                    databaseInterface = new Oracle11GDatabaseInterface(connectionString, null);
-                    break;
+                    return new Oracle11GDatabaseInterface(connectionString, null);
 
                 #endregion
 
                 #region SAP IDoc File Client
                 case ConnectionType.SAPIDocFileClientConnectionType:
-                    databaseInterface = new SAPIDocDataClientInterface(connectionString, null);
-                    break;
+                    return new SAPIDocDataClientInterface(connectionString, null);
                 #endregion
 
                 #region MySQL
                 // The MySQL, text file client and PostgreSQL constructors take only the connection
                 // string, with no credentials argument.
                 case ConnectionType.MySql:
-                    databaseInterface = new MySqlDatabaseInterface(connectionString);
-
-                     break;
+                    return new MySqlDatabaseInterface(connectionString);
                 #endregion
 
                 #region Text File Client
                 case ConnectionType.TextFileClient:
-                     databaseInterface = new TextFileClientDatabaseInterface(connectionString);
-
-                     break;
+                    return new TextFileClientDatabaseInterface(connectionString);
                 #endregion
 
                 #region Postgre SQL
                     
                 case ConnectionType.PostgreSQL:
-                    databaseInterface = new PostgreSQLDatabaseInterface(connectionString);
-
-                    break;
+                    return new PostgreSQLDatabaseInterface(connectionString);
                 #endregion
 
                 #region IBM DB2 
@@ -187,55 +153,40 @@
                 // DB2 and Informix share the IBMDatabaseInterface base, and both report themselves
                 // installed only when its IBM data server driver check passes.
                 case ConnectionType.DB2:
-                    databaseInterface = new DB2DatabaseInterface(connectionString, null);
-
-                    break;
+                    return new DB2DatabaseInterface(connectionString, null);
 
                 #endregion
 
                 #region IBM Informix
 
                 case ConnectionType.Informix:
-                    databaseInterface = new InformixDatabaseInterface(connectionString, null);
-
-                    break;
+                    return new InformixDatabaseInterface(connectionString, null);
 
                 #endregion
 
                 #region Firebird
 
                 case ConnectionType.Firebird:
-                    databaseInterface = new FirebirdDatabaseInterface(connectionString, null);
-
-                    break;
+                    return new FirebirdDatabaseInterface(connectionString, null);
 
                 #endregion 
 
 
-                // selectCommandData is only tested for null: when it is null the unsupported type
-                // is logged and null returned, and when it is set null is returned without a log
-                // entry.
+                // No interface is created for these types, so the result is always null. ODBC is
+                // logged on every call, as only MS Access and SQL Server are supported through
+                // it; any other type is logged only when selectCommandData is null.
+                case ConnectionType.Odbc:
                 default:
-                    // ORA, ODBC, DB2, OLEDB and any non-supported connections
-                    // must use selectStatement to create connection
-
-                    if (null == selectCommandData)
+                    if (ConnectionType.Odbc == connectionType || null == selectCommandData)
                     {
                         Log.LogWarning(ResourceStrings.ConnectionUnsupportedWarning(),                                 // message
                                                     connectionType.ToString(),						                       // source image stream id
                                                     "(unnumbered)",                                                     // source location
                                                     Log.CreateCallStack(1));                                            // call stack
-
-                        return null;
                     }
 
-                    databaseInterface = null;
-
-                    break;
+                    return null;
             } // switch
-
-            // Non-null only for the explicitly handled types above.
-            return databaseInterface;
         }
         #endregion
 
